The intro comic always flips to the next page on its own every few seconds, with no way to turn that off. Some builds and players want a tap-only comic. I want a switch for the automatic page turn, set in the prefab or at runtime. Today's timed behaviour stays the default.

Right now SetWaiter stops any pending timer and unconditionally starts FrameDelayWaiter. That coroutine waits _pageDelay seconds and calls NextFrame, which fires the trigger and calls SetWaiter again. So once the comic is running, pages advance on a fixed rhythm whether or not anyone taps. _pageDelay can only stretch that rhythm. Nothing can stop it. A click merely restarts the countdown.

The cleanest place for a switch is SetWaiter itself. Every path that arms the timer goes through it: OnEnable via NextFrame, Start directly, each click via NextFrame, and each expired timer. I plan to add a serialized m_autoAdvance that defaults to true, so existing prefabs behave exactly as before. When it is false, SetWaiter still cancels the old coroutine but returns before starting a new one. I considered checking the flag inside FrameDelayWaiter instead. That would leave a pointless coroutine running, and the pending timer would not be cancelled when the option is turned off. A public AutoAdvance property lets code outside the prefab flip it too. Turning it off calls SetWaiter, which only stops the pending timer, and that is safe even when the panel is inactive. Turning it on calls SetWaiter only when isActiveAndEnabled, because StartCoroutine on an inactive object fails. Setting the same value twice does nothing.

One consequence is that Start's SetWaiter call also arms no timer on the desktop path when the flag is off. The desktop animator then gets no periodic NextFrame trigger from this panel. Page turns there are left to DesktopComicsShow, which probably handles its own input. The mobile click path is untouched: OnInputClick still calls NextFrame, which fires the trigger either way.

For example, with the default and a click at t=1s, the trigger fires, the countdown restarts, and the next page comes at t=4s with the 3-second delay. With m_autoAdvance false, the same click fires the trigger and nothing else happens until the next click. A test should pin that _waiter stays null with the flag off. It should also check that setting AutoAdvance to false cancels a pending advance, and that setting it back to true on an active panel starts a fresh full-length countdown.

@@ -40,7 +40,24 @@
         [SerializeField]
         private float _pageDelay = 3f;
 
+        [SerializeField]
+        private bool m_autoAdvance = true;
+
         #endregion Fields
+
+        public bool AutoAdvance
+        {
+            get { return m_autoAdvance; }
+            set
+            {
+                if (m_autoAdvance == value) return;
+                m_autoAdvance = value;
+                // Turning it off only cancels the pending timer; turning it on starts a fresh
+                // countdown, which needs an active panel to run the coroutine.
+                if (!value || isActiveAndEnabled)
+                    SetWaiter();
+            }
+        }
 
         public bool IsComicsCanBeClosed
         {
@@ -135,12 +152,15 @@
         private void SetWaiter()
         {
             // Stopping the previous timer keeps a single pending auto-advance, so a click restarts
-            // the countdown instead of adding another one.
+            // the countdown instead of adding another one. With auto-advance off no new timer
+            // starts, and only clicks move the comic on.
             if(_waiter != null)
             {
                 StopCoroutine(_waiter);
                 _waiter = null;
             }
+            if (!m_autoAdvance)
+                return;
             _waiter = StartCoroutine(FrameDelayWaiter());
         }
         #region Methods
